A loot particle only stops when it gets within one step length of its target. Nothing else ends its flight. If the steering keeps overshooting or circling the target, the particle keeps flying and never goes back to the pool. Emitters need an optional upper bound on flight time, after which the particle is released anyway. Particles whose emitter sets no limit should behave exactly as they do now.

ParticleUpdate is a coroutine. Each fixed step it blends the current velocity toward the normalized direction to m_targetPosition, weighted by m_particleMass, and scales the result by m_speed × Time.fixedDeltaTime. It then moves and rotates the transform and waits for the next fixed update. The only exit is the while condition: the squared distance to the target must drop to one step length squared or less. Only then is the object deactivated and handed to m_pool.DeallocateParticle. The steering blends direction and accumulated velocity, so convergence is not guaranteed. With mass 3.5 and speed 61, the values the ore slot machine emitter uses, the per-step displacement can probably grow beyond the one-step arrival radius. A particle could then pass over the target repeatedly. If that happens, the particle stays active and the pool never gets it back.

I want an opt-in bound, a public m_maxLifetime in seconds next to m_speed and m_particleMass. That matches how the emitter configures particles today: it writes those public fields right after AllocateParticle and before Play. A value of 0 or below means no limit, and 0 is the default. The emitter sets no lifetime today, so its particles keep exactly the current behaviour. I considered changing the arrival test to something more forgiving, such as a larger radius or detecting a pass through the target. That would alter how every existing particle looks on arrival. A time cap alters nothing unless someone asks for it.

Elapsed time is a local in the coroutine, starting at 0 and increased by Time.fixedDeltaTime once per loop iteration. Because it is local, a particle reused from the pool starts each Play with a fresh count and needs no reset in Awake. At the top of each iteration, I break when the limit is positive and elapsed has reached it. Breaking, rather than returning, means a timed-out particle goes through the same SetActive(false) and DeallocateParticle path as one that arrives. Pool bookkeeping stays in one place. The check comes before the move, so a lifetime of exactly one step moves the particle once. Each step waits on WaitForFixedUpdate, so counting fixedDeltaTime per iteration tracks scaled game time. I update the comment above the loop so it no longer claims arrival is the only way out.

For example, take m_maxLifetime = 2 with fixedDeltaTime 0.02 and a particle that keeps circling. Today it steps forever. With the new lines it stops after roughly 100 steps; float accumulation may add one more. It then deactivates and returns to the pool. With m_maxLifetime left at 0, the same particle behaves as now. A particle that arrives within the 1.22-unit radius (61 × 0.02) before the limit exits through the while condition as before.

A test should cover three cases. First, a particle whose target is never reached is deallocated after about limit ÷ fixedDeltaTime steps. Second, a limit of 0 or a negative limit never cuts a flight short. Third, a particle reused from the pool after a timeout gets its full lifetime again on the next Play.

@@ -11,6 +11,9 @@
 {
     public float m_speed = 1.0f;
     public float m_particleMass = 1.0f;
+    // Longest flight in seconds before the particle is returned to the pool even if it has not
+    // reached its target; 0 or less means no limit.
+    public float m_maxLifetime = 0.0f;
 
     Scr_LootParticlePool m_pool;
 
@@ -69,10 +72,19 @@
 
     IEnumerator ParticleUpdate()
     {
+        float elapsed = 0.0f;
+
         // The loop ends when the particle is within one step length, speed × fixedDeltaTime, of
-        // the target; with speed 80 and fixedDeltaTime 0.02, that is 1.6 units.
+        // the target; with speed 80 and fixedDeltaTime 0.02, that is 1.6 units. It also ends
+        // once m_maxLifetime seconds have passed, if m_maxLifetime is greater than 0.
         while((m_targetPosition - transform.position).sqrMagnitude > (m_speed * Time.fixedDeltaTime) * (m_speed * Time.fixedDeltaTime))
         {
+            if(m_maxLifetime > 0.0f && elapsed >= m_maxLifetime)
+            {
+                break;
+            }
+            elapsed += Time.fixedDeltaTime;
+
             var desiredVelocity = (m_targetPosition - transform.position).normalized;
             var steering = desiredVelocity - m_velocity;
             // With mass 2 this equals (velocity + desired direction) / 2 scaled by the step
